The price-wise tax figures on an item can be created but never filled in or read, because nothing outside the nested type can reach its values. Let calling code set and get each figure, so prices, profit and tax rates can travel with the item.

PriceWiseTaxInfoDTO is a public nested type, so any code can create one, but its figures are private fields such as _cgstPer, _chlnJwDocId and _inclPrice, with no accessor beside them. The class is not declared partial, so no other file can supply the missing members. An instance therefore stays at its zero defaults for its whole life, which defeats the point of a type meant to carry data.

I give each of the nine fields a plain property named after it, without the underscore and with a capital first letter. Making the fields public would be shorter, but it would expose the underscore names. Declaring the nested type partial and putting the accessors elsewhere would spread a small type over two places for no gain. I also leave ItemDTO itself alone: callers already set members such as Name and Code on it in object initializers, so its own accessors exist, and another member there could clash with one of them.

Take an exclusive price of 100 with CGST and SGST at 9 each. Today, assigning CgstPer = 9 does not compile, because the type has no such member. With the properties in place, ExclPrice reads back 100 and both rates read back 9. InclPrice still reads 0 until the caller assigns it, say 118. I keep it that way deliberately: deriving it would mean choosing a rounding rule and deciding whether cess counts, and the field is already there to be stored. The summary on the type says so, and the header comment has to mention the properties too, since it describes the data as private fields only.

A test should give all nine properties distinct values and read each one back, which catches a getter wired to the wrong field, and should check that InclPrice stays 0 after only ExclPrice and the rates are set. If items are serialized by public property, a non-null tax object will probably start to show these names in the output, so that still has to be checked. Existing code that creates an ItemDTO is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Holds one item's data as private instance fields, with no methods or constructors, so nothing is
+ * Holds one item's data as private instance fields, with no methods or constructors. Here only the
+ * nested type for price-wise tax figures exposes its fields, through plain properties. Nothing is
  * computed and no call order applies. The fields cover identity and naming strings, category and
  * image references, prices and tax rates as double, stock and status flags as bool, lists of
  * tagging, price and stock records, and a nested type for price-wise tax figures. No field has an
@@ -230,7 +231,9 @@
 
         /// <summary>
         /// Outside code names this nested public type ItemDTO.PriceWiseTaxInfoDTO. It has seven
-        /// double fields and two int fields, all starting at zero.
+        /// double fields and two int fields, all starting at zero, each read and written through its
+        /// matching property. The properties only store: setting ExclPrice, CgstPer or SgstPer does
+        /// not update InclPrice, and no range is checked.
         /// </summary>
         public class PriceWiseTaxInfoDTO
         {
@@ -243,6 +246,16 @@
             private int _chlnJwDocId;
             private int _chlnJwManualSlNo;
             private double _inclPrice;
+
+            public double LandingCost { get { return _landingCost; } set { _landingCost = value; } }
+            public double ProfitPer { get { return _profitPer; } set { _profitPer = value; } }
+            public double ProfitAmt { get { return _profitAmt; } set { _profitAmt = value; } }
+            public double ExclPrice { get { return _exclPrice; } set { _exclPrice = value; } }
+            public double SgstPer { get { return _sgstPer; } set { _sgstPer = value; } }
+            public double CgstPer { get { return _cgstPer; } set { _cgstPer = value; } }
+            public int ChlnJwDocId { get { return _chlnJwDocId; } set { _chlnJwDocId = value; } }
+            public int ChlnJwManualSlNo { get { return _chlnJwManualSlNo; } set { _chlnJwManualSlNo = value; } }
+            public double InclPrice { get { return _inclPrice; } set { _inclPrice = value; } }
         }
     }
 }
